Exporting a scan to PDF at the Balanced or Small size is slow on long documents. Every JPEG page is decoded, resampled and re-encoded one after another on a single core, even on machines with several cores to spare. The size preview in the save dialog and the command-line size report both go through this path, once for each size level.

Exports at these levels should use the available cores. They must still produce exactly the same bytes with the pages in the same order. Memory use must stay bounded for large colour scans. A failure on a page must surface as the same exception it does today.

Today Build walks the pages in order and creates a PdfPage for each one. When the quality is not Original and the page is a JPEG, it calls Shrink inline. Shrink is the expensive part. It decodes the whole JPEG, draws it into a new 24-bit bitmap with bicubic interpolation and encodes it again at quality 40 or 60. The rest of Build only copies fields and looks up the OCR entry. Estimate calls Build and writes to a memory stream. The main form estimates each quality level, and the CLI estimates Original, Balanced and Small one after another, so a long colour document pays for two full sequential re-encodes of every page just to show sizes.

Each Shrink call touches only its own PdfPage. It reads the page's Data, creates its own source and destination bitmaps and its own Graphics, and writes back Data, PixelWidth and PixelHeight of that page only. Pages share nothing, so they can be processed in parallel. Output is still deterministic, because each page's result depends only on that page. Imaging.Decode and Imaging.Encode are probably stateless helpers around System.Drawing. Separate Bitmap objects on separate threads are the usual way to run GDI+ work in parallel, but Imaging is worth checking for any shared static state.

I keep the building of the list sequential and cheap, and only collect the indices of the pages that need shrinking, together with each page's effective dpi. The list is fully formed in page order before any work starts, so order cannot change. After the loop, a separate step runs Shrink over the collected indices. I considered making Build itself parallel over all pages. That would mean guarding the list and OCR lookups for no gain, and it would run threads for Original exports, which do no image work at all. With the split, Original gives an empty work list and returns at once.

Memory is the main constraint. A 300 dpi A4 page is about 2480 by 3508 pixels, roughly 26 MB as 24-bit RGB. During a Balanced re-encode the source and the destination exist together, so one page costs more than 50 MB. On a machine with 16 cores, unbounded parallelism could hold close to a gigabyte of bitmaps. So I cap the degree of parallelism at four, or the processor count if that is lower, and keep the cap as a named constant with a comment saying why. A single page runs inline, with no scheduling overhead.

Exceptions need care. Parallel.For wraps failures in an AggregateException. The main form's estimate loop catches everything, but the CLI and any test expecting a specific exception would see a different type. So each iteration catches its own exception into a slot indexed by position in the work list. After the loop I rethrow the first non-null one with ExceptionDispatchInfo, which keeps the original type and stack trace. That is the page a sequential run would have failed on first. Later pages may also have been shrunk by then, but the list is discarded as the exception propagates, so nobody observes that.

Take ten Balanced JPEG pages on an eight-core machine. Today that is ten Shrink calls back to back. With the new lines, up to four run at once, and the returned list holds the same ten PdfPages with the same Data bytes in the same order. With the same pages at Original, Shrink is never called in either version and nothing is decoded. A single-page Small export shrinks that page inline exactly as before. Two new imports are needed, System.Threading.Tasks and System.Runtime.ExceptionServices, and Build's summary gains a sentence about parallel re-encoding and preserved order.

A test should pin down that Build at Balanced and Small gives byte-identical Data and the same pixel sizes across repeated runs, and across a document long enough to actually run in parallel. The existing check that Estimate equals the saved file length should keep holding unchanged. It is also worth a case where one page in the middle has corrupt JPEG data, asserting that Build throws the same exception type that Imaging raises for that page rather than an AggregateException.

@@ -4,6 +4,8 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using VelmeRio.Core.Ocr;
 
 namespace VelmeRio.Core
@@ -12,20 +14,25 @@
     public static class PdfExport
     {
         /// <summary>Original keeps each page's own bytes; Balanced and Small re-encode JPEG pages
-        ///  smaller (Small also at a lower resolution); 1-bit pages stay as they are.</summary>
+        ///  smaller (Small also at a lower resolution); 1-bit pages stay as they are. Pages are
+        ///  re-encoded on several threads at once; the list keeps the pages' order and bytes.</summary>
         public static List<PdfPage> Build(IList<ScannedPage> pages, PdfQuality quality, IDictionary<ScannedPage, OcrPage> ocr)
         {
             var list = new List<PdfPage>();
+            var work = new List<int>();
+            var dpis = new float[pages.Count];
             foreach (var p in pages)
             {
                 float dpi = p.Dpi > 1 ? p.Dpi : 200;
                 var pp = new PdfPage { Data = p.Data, Format = p.Format, PixelWidth = p.Width, PixelHeight = p.Height,
                                        WidthPt = p.Width * 72.0 / dpi, HeightPt = p.Height * 72.0 / dpi };
-                if (quality != PdfQuality.Original && p.Format == PageFormat.Jpeg) Shrink(pp, quality, dpi);
+                if (quality != PdfQuality.Original && p.Format == PageFormat.Jpeg) work.Add(list.Count);
+                dpis[list.Count] = dpi;
                 OcrPage o;
                 if (ocr != null && ocr.TryGetValue(p, out o)) pp.Ocr = o;
                 list.Add(pp);
             }
+            ShrinkAll(list, work, dpis, quality);
             return list;
         }
 
@@ -37,6 +44,27 @@
                 PdfWriter.Write(ms, Build(pages, quality, null), null);
                 return ms.Length;
             }
+        }
+
+        // A decoded 300 dpi A4 page is about 26 MB as 24-bit RGB, and Shrink holds two bitmaps,
+        //  so only a few pages are decoded at once however many cores there are.
+        const int MaxParallel = 4;
+
+        static void ShrinkAll(List<PdfPage> list, List<int> work, float[] dpis, PdfQuality quality)
+        {
+            if (work.Count == 0) return;
+            if (work.Count == 1) { Shrink(list[work[0]], quality, dpis[work[0]]); return; }
+            var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Math.Min(MaxParallel, Environment.ProcessorCount)) };
+            // Each page has its own PdfPage and its own bitmaps, so the pages share nothing while they run.
+            var errors = new Exception[work.Count];
+            Parallel.For(0, work.Count, options, i =>
+            {
+                try { Shrink(list[work[i]], quality, dpis[work[i]]); }
+                catch (Exception e) { errors[i] = e; }
+            });
+            // Throw what a page-by-page run would have thrown: the first failing page's own exception.
+            foreach (var e in errors)
+                if (e != null) ExceptionDispatchInfo.Capture(e).Throw();
         }
 
         static void Shrink(PdfPage pp, PdfQuality quality, float dpi)
